The arrow tool's test stops at the picture's pixels. Nothing checks that an arrow, unlike text, leads Bguardar to write the annotated copy and set porcaptura. Nothing checks that the editor then opens that copy instead of the plain capture. Only the text tool covers that path. The press, move and release sequence also sits inline, where further drag cases would have to repeat it.

Today the arrow test opens a white capture through Annotate("Botonflecha") and feeds pbCapture_MouseDown at (20,20), then pbCapture_MouseMove at (220,120), a Pump, and pbCapture_MouseUp at (220,120). It checks that the midpoint (120,70) is still white before Bguardar and black after. That shows the arrow is baked into the picture. It says nothing about what Bguardar leaves on disk, or about what the editor button launches afterwards. For the text tool both are covered: one test checks that captura2.jpeg exists and that frmHome.porcaptura is "SI", and another checks that toolStripButton3 logs "mspaint.exe " + Temp + "captura2.jpeg\n". If the save path worked only for text annotations, the suite would not notice.

I want one new case for the arrow that mirrors those checks. Annotate with the arrow, drag from (20,20) to (220,120), and press Bguardar. Then assert that the annotated file exists and porcaptura is "SI". Then press toolStripButton3 and expect the stubs log to name captura2.jpeg. With the present suite, an arrow-only annotation followed by the editor has no expectation at all. With the new case, the expected log line is exactly "mspaint.exe " + Temp + "captura2.jpeg\n", the same string the text case pins down.

A second drag test would copy the same four statements, so I pull the press, move, pump and release into a small Drag(save, fromX, fromY, toX, toY) helper next to Annotate. The existing arrow test then calls Drag(save, 20, 20, 220, 120) and keeps its pixel assertions and comments untouched. The release still lands on the move's end point, as it does now. I considered folding the new checks into the existing arrow test instead. But that test is about the preview becoming ink, and mixing in file and launch checks would blur what a failure means. I also considered widening Annotate to take a drag, but the text tests use it without one.

Some details need care. porcaptura is a static on frmHome and captura2.jpeg lives under Temp, so both could carry over from an earlier test. The Desktop base probably resets them between cases, as the existing text test already relies on, but that still has to be checked. The new case doesn't delete stubs.log before reading it, because it launches only once, like the first half of the editor test. The Pump between move and release stays inside the helper, so the preview still gets painted before release, exactly as before.

The new test asserts nothing about pixels. The existing arrow test already covers those, so the new case can fail only on the save and launch path. That is the gap it is meant to close.

@@ -24,6 +24,14 @@
             return save;
         }
 
+        private static void Drag(Save save, int fromX, int fromY, int toX, int toY)
+        {
+            Call(save, "pbCapture_MouseDown", save.pbCapture, Mouse(fromX, fromY));
+            Call(save, "pbCapture_MouseMove", save.pbCapture, Mouse(toX, toY));
+            Pump();
+            Call(save, "pbCapture_MouseUp", save.pbCapture, Mouse(toX, toY));
+        }
+
         [Fact]
         public void TextToolPlacesItsBoxAtThePressAndGuardarBakesItIn()
         {
@@ -45,15 +53,25 @@
         public void ArrowToolDrawsWhileDraggingAndGuardarBakesItIn()
         {
             Save save = Annotate("Botonflecha");
-            Call(save, "pbCapture_MouseDown", save.pbCapture, Mouse(20, 20));
-            Call(save, "pbCapture_MouseMove", save.pbCapture, Mouse(220, 120));
-            Pump();
-            Call(save, "pbCapture_MouseUp", save.pbCapture, Mouse(220, 120));
+            Drag(save, 20, 20, 220, 120);
             // The middle of the drag, ((20+220)/2, (20+120)/2) = (120,70), is still white after
             // release. The arrow is only a preview until Bguardar draws it black into the picture.
             Assert.Equal(Color.White.ToArgb(), Picture(save).GetPixel(120, 70).ToArgb());
             Click(save, "Bguardar");
             Assert.Equal(Color.Black.ToArgb(), Picture(save).GetPixel(120, 70).ToArgb());
+        }
+
+        [Fact]
+        public void ArrowToolAnnotatedCopyIsWrittenAndOpenedInTheEditor()
+        {
+            Save save = Annotate("Botonflecha");
+            Drag(save, 20, 20, 220, 120);
+            Click(save, "Bguardar");
+            // An arrow alone counts as an annotation, just like text does.
+            Assert.True(File.Exists(Temp + "captura2.jpeg"));
+            Assert.Equal("SI", frmHome.porcaptura);
+            Click(save, "toolStripButton3");
+            Assert.Equal("mspaint.exe " + Temp + "captura2.jpeg\n", StubsLog());
         }
 
         [Fact]
